Re-importing the budget says the existing line assignments "se reconectan por código/descripción", but the command does not do this. As soon as a new .csv/.xlsx is imported, the budget stored in the model is replaced. Every choice the user made before is gone, and each line has to be picked again from scratch.

When a budget is replaced, each earlier assignment should carry over to the matching item in the new file, matched by code and description. Lines that cannot be matched should be named so the user knows what to review. The form and the final report should say how many assignments were carried over.

When a budget is already stored, the command asks whether to keep it or import a new one. The second command link promises that assignments are reconnected by code or description. In the import branch, though, `pres` is simply overwritten by `Presupuesto.Importar(ofd.FileName)`. That call receives only a file name, so it has no way of knowing what the stored budget had assigned. The previous object is dropped, and its `Asignacion` map goes with it.

What follows is predictable. Preselection in the form reads `pres.Asignacion.TryGetValue(clave, out int a)` and uses the result only when `cand.Contains(a)`. After an import, the new object has no assignments from the old budget to offer. Every line therefore opens on option 0, "— Ninguna (revisar en Guía) —". Saving then writes -1 for every shown line, so one careless "Guardar" wipes all prior work. Keys that are not in the current model are worse off. They are not shown, so they never get overwritten, and they are also never carried into the new budget at all.

Indexes cannot be carried over as they are. `Asignacion` stores positions into `Partidas`, and a revised spreadsheet almost always shifts rows. Old index 3 in the new file may be a completely different item. The only stable handles are the item's `Codigo` and `Descripcion`, which is exactly what the dialog text names. So the fix has to resolve each old index to its old item, then look that item up in the new list by those two fields.

I keep a reference to the old budget, `anterior`, just before the `try` that imports. After the catch blocks, which all return, `pres` is the new budget. If `anterior` was not null, I run a reconnection pass over `anterior.Asignacion`. That pass is a private static method in the command, because the matching policy belongs to this command's promise rather than to the stored format. It writes into the new `Asignacion` before the form is built. The existing preselection logic then picks the results up unchanged.

The matching order goes from strict to loose. First it looks for an item whose normalized code and normalized description both match. Failing that, it tries code alone. As a last resort, it tries description alone. A criterion is accepted only when it yields exactly one item. Budgets often repeat codes on title rows, or leave codes empty, so picking the first hit could silently assign the wrong item. An empty normalized code never counts as a match, and an empty description is never matched on its own. Normalization trims, collapses internal whitespace and upper-cases with the invariant culture. This absorbs the usual spreadsheet noise without guessing at anything deeper. Normalized codes and descriptions of the new list are computed once into arrays, so the pass costs one normalization per item plus up to three linear scans per old assignment.

Some old assignments are not real references. An old value that is negative, or an index beyond the old `Partidas` count, is skipped. It either meant "none" or cannot be resolved, and a missing key already behaves like "none" both in the form and in the coverage sum. I also skip keys for which the new budget already holds an assignment, so whatever `Importar` may produce is never overwritten. Reconnected keys that are not in this model are carried as well. The next model that has those lines will then find them preselected.

Take an example. Suppose the old budget has `"Muro|Area"` assigned to index 3, with code "02.01" and description "Muro de ladrillo". The new file has the same item at index 5. Under the present lines, the line opens on option 0 and saving stores -1. With the new lines, the first criterion finds index 5 uniquely, so `Asignacion["Muro|Area"]` becomes 5. If 5 is among that line's candidates, its dropdown opens on that item and saving keeps 5.

A second example shows the ambiguity rule. Suppose the old item has code "03" and description "Encofrado". In the new file, code "03" appears twice: once on a chapter row and once with the description changed to "Encofrado de losas". Neither the combined test nor code alone is unique, and the description no longer matches, so nothing is assigned. The line is then reported as having no equivalent, with the old code in parentheses.

Users need to see the outcome. The pass returns counts by code, counts by description, and a list of lost lines. I build one summary text, `reconexion`, only when there was something to reconnect. It is shown as a note in the form and appended to the final report just before the closing instruction. Lost lines are named with the same "clase · medida" label the form uses. I therefore move that label into a small `NombreLinea` helper that the loop also calls. For the model keys it produces exactly the text built today, because those keys always have two parts. For a stored key without a separator, the helper falls back to the raw key instead of throwing.

One limit stays. A reconnected item that is no longer a candidate for its line still opens on option 0 and is saved as -1. The preselection rule already guards against foreign items, and forcing it in would be wrong. The note still counts it as reconnected, which is accurate for the budget and harmless in practice.

Nothing else changes. Choosing "Usar el cargado" keeps the current path exactly, with no reconnection and no summary. A first import with no stored budget also has no `anterior`. The dialog texts, the transaction, the coverage figure and the order of lines all stay as they are. The header comment gets a sentence about carrying assignments over on re-import, because it currently describes import as a plain replacement.

Tests should cover several behaviours. A shifted row is found by code and description. A duplicate code falls back to description, or to nothing. An empty code never matches. Old -1 and out-of-range indexes are ignored. An assignment already present in the new budget is never overwritten.

@@ -3,7 +3,9 @@
  * measures the model and builds one line per class|measure key found there. Each line that has
  * candidate items gets a dropdown preselected from the stored assignment, while lines without
  * candidates are only listed in a note. After saving, each choice is stored in pres.Asignacion as
- * an index into Partidas, or -1 for none. The budget is then saved and the progress parameter
+ * an index into Partidas, or -1 for none. When a new file replaces a stored budget, the earlier
+ * assignments are carried over to the new Partidas by code and description before the form is
+ * built, and the lines that find no equivalent are named. The budget is then saved and the progress parameter
  * ensured in one transaction, and a report shows how much of the direct cost the chosen items
  * cover.
  */
@@ -38,6 +40,8 @@
         Presupuesto? pres = Presupuesto.Cargar(doc);
         // Import is the default only when no budget is stored; otherwise the dialog below decides.
         bool importar = pres == null;
+        // Summary of assignments carried over from a replaced budget; null when none were.
+        string? reconexion = null;
         if (pres != null)
         {
             TaskDialog eleccion = new(Titulo)
@@ -72,6 +76,8 @@
                 TaskDialog.Show(Titulo, "Formato no soportado. Use .xlsx o CSV.");
                 return Result.Cancelled;
             }
+            // The stored budget is kept aside so its assignments can be reconnected after import.
+            Presupuesto? anterior = pres;
             try
             {
                 pres = Presupuesto.Importar(ofd.FileName);
@@ -87,6 +93,17 @@
             {
                 TaskDialog.Show(Titulo, ex.Message);
                 return Result.Cancelled;
+            }
+            if (anterior != null)
+            {
+                (int porCodigo, int porDescripcion, List<string> perdidas) = Reconectar(anterior, pres);
+                if (porCodigo + porDescripcion + perdidas.Count > 0)
+                    reconexion = $"Asignaciones reconectadas del presupuesto anterior: {porCodigo} por código, "
+                        + $"{porDescripcion} por descripción."
+                        + (perdidas.Count > 0
+                            ? "\nSin equivalente en el nuevo arreglo (elegir de nuevo): "
+                                + string.Join(" · ", perdidas) + "."
+                            : "");
             }
         }
 
@@ -119,7 +136,7 @@
         foreach (string clave in lineas)
         {
             string[] pz = clave.Split('|');
-            string nombre = Clasificador.NombreClase(pz[0]) + " · " + Clasificador.NombreMedida(pz[1]);
+            string nombre = NombreLinea(clave);
             // Keys with no candidate items get no dropdown and need no choice; they only appear in
             // the note with their modelled value and unit.
             if (!candidatas.TryGetValue(clave, out List<int>? cand))
@@ -138,6 +155,7 @@
             ui.Opcion(clave, nombre, opciones, sel, true);
             conOpciones.Add((clave, cand));
         }
+        if (reconexion != null) ui.Nota(reconexion);
         if (sinCandidatas.Count > 0)
             ui.Nota("Sin partida candidata en el modelo (no requieren selección): "
                 + string.Join(" · ", sinCandidatas) + ".");
@@ -174,8 +192,75 @@
             $"Presupuesto cargado: {pres.Hojas.Count()} partidas (hoja: {pres.Hoja}).\n"
             + $"Elementos seleccionados sobre el modelo para {enUso.Count} partidas."
             + (total > 0 ? $"\nModelado: {modelado / total * 100:0.0} % del costo directo ({modelado:N2} de {total:N2})." : "")
+            + (reconexion != null ? "\n" + reconexion : "")
             + "\n\nAsigne el total acumulado a avance con «Valorización» (Anotar).",
             med.Avisos);
         return Result.Succeeded;
     }
+
+    /// <summary>Nombre visible de una línea clase|medida; una clave sin separador se muestra tal cual.</summary>
+    private static string NombreLinea(string clave)
+    {
+        string[] pz = clave.Split('|');
+        return pz.Length < 2 ? clave
+            : Clasificador.NombreClase(pz[0]) + " · " + Clasificador.NombreMedida(pz[1]);
+    }
+
+    /// <summary>Traslada las asignaciones del presupuesto anterior al recién importado buscando
+    /// cada partida por código y descripción, luego solo por código y por último solo por
+    /// descripción. Un criterio con más de una coincidencia no se usa, y no se sobrescribe una
+    /// asignación que el nuevo presupuesto ya tenga.</summary>
+    private static (int porCodigo, int porDescripcion, List<string> perdidas) Reconectar(
+        Presupuesto anterior, Presupuesto nuevo)
+    {
+        int porCodigo = 0, porDescripcion = 0;
+        List<string> perdidas = [];
+        int n = nuevo.Partidas.Count();
+        string[] codigos = Enumerable.Range(0, n).Select(i => Normalizar(nuevo.Partidas[i].Codigo)).ToArray();
+        string[] descripciones = Enumerable.Range(0, n)
+            .Select(i => Normalizar(nuevo.Partidas[i].Descripcion)).ToArray();
+        int totalAnterior = anterior.Partidas.Count();
+        foreach (KeyValuePair<string, int> a in anterior.Asignacion)
+        {
+            // -1 or an index outside the old list means no item, the same as a missing key.
+            if (a.Value < 0 || a.Value >= totalAnterior) continue;
+            if (nuevo.Asignacion.TryGetValue(a.Key, out _)) continue;
+            string codigo = Normalizar(anterior.Partidas[a.Value].Codigo);
+            string descripcion = Normalizar(anterior.Partidas[a.Value].Descripcion);
+            int idx = codigo.Length == 0 ? -1
+                : Unica(n, i => codigos[i] == codigo && descripciones[i] == descripcion);
+            if (idx < 0 && codigo.Length > 0) idx = Unica(n, i => codigos[i] == codigo);
+            if (idx >= 0) porCodigo++;
+            else
+            {
+                if (descripcion.Length > 0) idx = Unica(n, i => descripciones[i] == descripcion);
+                if (idx >= 0) porDescripcion++;
+                else
+                {
+                    perdidas.Add($"{NombreLinea(a.Key)} ({anterior.Partidas[a.Value].Codigo})");
+                    continue;
+                }
+            }
+            nuevo.Asignacion[a.Key] = idx;
+        }
+        return (porCodigo, porDescripcion, perdidas);
+    }
+
+    /// <summary>Índice de la única partida que cumple la condición, o -1 si no hay ninguna o hay varias.</summary>
+    private static int Unica(int n, Func<int, bool> cumple)
+    {
+        int encontrada = -1;
+        for (int i = 0; i < n; i++)
+        {
+            if (!cumple(i)) continue;
+            if (encontrada >= 0) return -1;
+            encontrada = i;
+        }
+        return encontrada;
+    }
+
+    /// <summary>Texto sin espacios sobrantes y en mayúsculas para comparar códigos y descripciones.</summary>
+    private static string Normalizar(string? texto) =>
+        string.Join(" ", (texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .ToUpperInvariant();
 }
